Invoices that don't itemise IVA print line amounts with the tax already inside. When no per-rate breakdown is read, the arithmetic check treats those amounts as net, adds IVA again and warns about a correct invoice. The same double counting happens when a rate's net includes its own IVA, or when 0% items are also declared as exempt or non-taxed.

These papers should reconcile with the right net and IVA, and a notice should say when IVA was taken out of printed amounts. When the total still doesn't close, the warnings should point to the likely cause. Net-priced invoices must reconcile as today.

The reconciliation has one idea of what a line amount is. When no breakdown was read, it groups the lines by rate, stores their sum as Neto and computes Iva on top of it. That is right for a paper priced net of tax. It is wrong for one whose prices already contain the tax, which is common where IVA is not itemised.

The prompt makes this more likely, because it asks for each line's importe as printed. A faithful reading of a tax-inclusive paper therefore delivers gross amounts under a name that says net, and nothing afterwards questions them.

Take two 21% lines of 605 each, a printed total of 1210, and neto, iva and breakdown all unread. Today the rebuilt entry has Neto 1210 and Iva 254.10. Both flow into the reading, the computed total is 1464.10, and the user is told that a perfectly good invoice does not close. With the change the same input gives Neto 1000 and Iva 210, the computed total is 1210 and AritmeticaOk is true.

The printed total is the best judge of which reading is right. I compute both: amounts plus IVA plus the other concepts, and amounts plus the other concepts alone. Only when the first fails to close and the second closes do I treat the lines as tax-inclusive. If the net reading closes it wins, so an invoice that reconciles today keeps its result. If neither closes I also keep the net reading, because there is no evidence for anything else. Without a positive total there is nothing to judge by, so that case stays net too.

Deciding by the letter of the invoice is the obvious alternative. I prefer the amounts: the letter is itself a value read by the model, and a wrong letter would silently change the figures. The arithmetic needs several numbers to agree before it acts, though it does not cover a paper whose lines mix conventions.

The same confusion can arrive inside a breakdown that was read. An entry of 21% with neto 1210 and iva 210 is inconsistent as it stands, since 21% of 1210 is 254.10, but it is exact once the 210 is taken out of the 1210. I correct an entry only when it fails its own rate by more than one unit and the subtracted version agrees within ten cents. The second margin is tighter because on small amounts a one-unit margin would accept almost anything. Here I keep the printed IVA and subtract it, rather than recomputing it, so the cents on the paper survive.

Splitting the breakdown is not enough if the overall Neto was read as the gross figure too. Today a non-zero Neto is always kept. I still keep it, except when IVA has just been separated and the read Neto matches the sum before the separation; in that case it is the same gross amount and takes the corrected sum. A read Neto of 1000 beside lines of 1210 is left alone, because it was right all along.

The second double count concerns the 0% rate. Suppose the breakdown has 1000 at 21% with 210 of IVA and 500 at 0%, Exento is also 500, the total is 1710 and Neto was not read. Today Neto becomes 1500, Exento is added again and the result is 2210. With the change the 0% part is left out of Neto when it matches what NoGravado and Exento already declare, so Neto is 1000 and the sum is 1710. The 0% entry itself stays in the breakdown, since it is genuine information. The same rule lowers the computed total when the paper's total is missing, which is correct for the same reason.

A quiet correction would be risky. A paper with no IVA at all, whose lines came back with 21% anyway, looks arithmetically identical to a tax-inclusive one, and the method would split out tax that does not exist. Today that case at least produces a warning. So whenever IVA is separated I add an entry to Advertencias asking for a review if the paper does not itemise IVA. AritmeticaOk still reports only whether the total closes.

The prompt can reduce that ambiguity at the source. I ask the model not to calculate IVA when the paper shows none, to leave neto, iva and the breakdown empty in that case, to use rate 0 for letter C, and to keep tax-inclusive prices as printed. The JSON template and its keys do not change. The mapping from the parsed reply to the reading probably passes a 0 rate through untouched, but that still has to be checked, because a default of 21 there would bring the ambiguity back.

When the total does not close, the present message gives two figures and leaves the user to hunt. I keep that sentence and AdvertenciaAritmetica exactly as they are, and add separate entries after it. They point to a rate whose IVA does not match its net, a Neto or Iva that disagrees with the breakdown, a difference equal to one of the added concepts, or an amount that is missing. With neto 1000, iva 240, a 30 IVA perception and a total of 1240, the sum is 1270, and the 30 of difference is reported as matching the perception. These hints appear only when the check fails, so an invoice that closes gets no extra noise from them.

I leave the rule that raises Iva to the breakdown's sum but never lowers it. Lowering it would hide a misread perception, and the new hint about Iva exceeding the breakdown now exposes that case. I also leave the one-unit tolerance at its value and only give it a name, since several comparisons have to agree on it. One consequence is that on a very small ticket both readings can close within one unit, and the net one wins, as it does now.

The batch reading calls ReconciliarAritmetica with just the reading and uses no return value, so the signature stays. CompletarAlicuotas keeps its behaviour as well and runs after any separation, when a split entry normally has both halves filled and needs nothing more.

Tests should pin the 605 plus 605 case with its exact Neto, Iva, AritmeticaOk and the review notice; the same lines with Neto read as 1210 and as 1000; and the 1210/210 entry. They should also cover the 0% plus Exento case with and without a printed total. A net-priced control of lines of 100 and 3 × 50 against a total of 302.50 must still give 250 and 52.50 with no warnings. A last case should check that a mismatch keeps the present sentence first and then adds the hint.

@@ -4,8 +4,9 @@
  * schema, then parses the reply. Issuer names and contact fields are cleaned here, and contact
  * fields are filled only while still blank. Contact values come from the parsed objects or from
  * regex matches on the header text before «Señores», so whichever source is applied first wins.
- * ReconciliarAritmetica then completes the per-VAT-rate breakdown and totals and warns when the
- * total is off by more than one unit.
+ * ReconciliarAritmetica then completes the per-VAT-rate breakdown and totals, taking the VAT out
+ * of amounts printed with it included. It warns when the total is off by more than one unit and
+ * adds hints about the likely cause.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +37,15 @@
 
 public sealed partial class CargaFacturaIAService : ServiceErrorBase, ICargaFacturaIAService
 {
+    /// <summary>Diferencia máxima, en la moneda del comprobante, para dar dos importes por iguales.</summary>
+    private const decimal ToleranciaCierreAritmetico = 1.00m;
+
+    /// <summary>
+    /// Narrower margin used to recognise a neto that still carries its own IVA: only rounding cents
+    /// are forgiven, so small amounts do not match by accident.
+    /// </summary>
+    private const decimal ToleranciaIvaIncluido = 0.10m;
+
     /// <summary>
     /// Only the first page is scanned. Images under 3200 samples (e.g. 50×60 = 3000) or with fewer
     /// than 500 usable bytes are skipped. Any exception while opening or reading the PDF returns an
@@ -310,7 +320,8 @@
     /// Sends a fixed prompt plus the invoice text to the auxiliary model and returns the raw reply
     /// for TryParseExtraccion. The keys in the prompt's JSON template must stay aligned with
     /// ExtraccionRaw's properties, which are matched case-insensitively. The rule in the prompt
-    /// that neto = iva × 100 / alicuota mirrors the local completion in CompletarAlicuotas.
+    /// that neto = iva × 100 / alicuota mirrors the local completion in CompletarAlicuotas. Prices
+    /// with IVA included are asked for as printed, because ReconciliarAritmetica separates them.
     /// </summary>
     private async Task<string> ExtraerJsonDeTextoAsync(string texto, CancellationToken ct)
         => await InvocarIAAsync(_agents.Modelos.Auxiliar, @"Extraé los datos de un comprobante fiscal argentino. Devolvé SOLO JSON, sin markdown:
@@ -359,9 +370,12 @@
 comprobante, aunque el detalle de renglones no diga qué renglón corresponde a cada una.
 Si el papel muestra el importe de IVA pero no el neto de esa alícuota, calculá el neto
 como iva * 100 / alicuota. ""iva"" es la suma de TODAS las alícuotas, no la de una sola.
+Si el papel no muestra ningún importe de IVA (suele pasar en letra B o C), no lo calcules:
+netoPorAlicuota vacía, neto=0 e iva=0. En letra C cada renglón lleva alicuotaIva=0.
 Las percepciones y los impuestos internos NO son IVA: van en percepcionIva /
 percepcionIibb, nunca dentro de iva ni de netoPorAlicuota.
-""renglones"" es el detalle de conceptos con su cantidad e importe tal como está impreso.", texto, ct);
+""renglones"" es el detalle de conceptos con su cantidad e importe tal como está impreso.
+Si los precios traen el IVA incluido, dejalos así: no les saques el IVA ni lo sumes aparte.", texto, ct);
 
     /// <summary>
     /// Unlike TryParseContactoEmisor, the LimpiarJson output is deserialized whole, without cutting
@@ -431,7 +445,8 @@
     {
         // Rates of zero or less are skipped, and entries with both halves set or both zero are
         // left as they are. Example: 21% with neto 1000 gives iva 210.00; 10.5% with iva 105 gives
-        // neto 1000.00.
+        // neto 1000.00. ReconciliarAritmetica has already split the entries whose neto carried its
+        // own IVA, so those arrive here with both halves set.
         foreach (var a in lectura.NetoPorAlicuota.Where(a => a.Alicuota > 0))
         {
             if (a.Iva == 0 && a.Neto > 0)
@@ -441,11 +456,87 @@
         }
     }
 
+    /// <summary>Verdadero si los dos importes difieren como mucho en la tolerancia de cierre.</summary>
+    private static bool CierraDentroDeTolerancia(decimal a, decimal b)
+        => Math.Abs(a - b) <= ToleranciaCierreAritmetico;
+
+    /// <summary>Lo que suma al total además del neto y el IVA.</summary>
+    private static decimal SumaOtrosConceptos(CargaFacturaLecturaDTO lectura)
+        => lectura.NoGravado + lectura.Exento + lectura.PercepcionIva + lectura.PercepcionIibb;
+
+    /// <summary>
+    /// Sum of the breakdown's netos. The 0% part is left out when it matches what the paper already
+    /// declares as NoGravado plus Exento, because those are added to the total on their own.
+    /// Example: 1000 at 21% and 500 at 0% give 1500, or 1000 if Exento is also 500.
+    /// </summary>
+    private static decimal NetoDeAlicuotas(CargaFacturaLecturaDTO lectura)
+    {
+        var suma = lectura.NetoPorAlicuota.Sum(a => a.Neto);
+        var sinGravar = lectura.NetoPorAlicuota.Where(a => a.Alicuota == 0).Sum(a => a.Neto);
+        var declarado = lectura.NoGravado + lectura.Exento;
+
+        var yaDeclarado = sinGravar > 0 && declarado > 0 && CierraDentroDeTolerancia(sinGravar, declarado);
+        return yaDeclarado ? suma - sinGravar : suma;
+    }
+
+    /// <summary>
+    /// Decides whether the amounts just grouped from the line items already carry IVA. The printed
+    /// total is the judge: adding IVA must fail to close and leaving it out must close. When both
+    /// close, neither does, or there is no total, the amounts are taken as net.
+    /// </summary>
+    private static bool RenglonesConIvaIncluido(CargaFacturaLecturaDTO lectura)
+    {
+        if (lectura.Total <= 0) return false;
+
+        var impreso = NetoDeAlicuotas(lectura) + SumaOtrosConceptos(lectura);
+        var iva = lectura.NetoPorAlicuota.Sum(a => decimal.Round(a.Neto * a.Alicuota / 100m, 2));
+        return !CierraDentroDeTolerancia(impreso + iva, lectura.Total)
+            && CierraDentroDeTolerancia(impreso, lectura.Total);
+    }
+
+    /// <summary>
+    /// True for an entry read with its IVA inside the neto. Example: 21% with neto 1210 and iva 210
+    /// does not match its rate (254.10), but it does once the 210 is taken out of the 1210.
+    /// </summary>
+    private static bool NetoIncluyeIva(CargaFacturaAlicuotaDTO a)
+        => a.Alicuota > 0 && a.Iva > 0
+           && !CierraDentroDeTolerancia(a.Iva, a.Neto * a.Alicuota / 100m)
+           && Math.Abs((a.Neto - a.Iva) * a.Alicuota / 100m - a.Iva) <= ToleranciaIvaIncluido;
+
+    /// <summary>
+    /// Takes the IVA out of the neto of the given entries and leaves a notice on the reading. An
+    /// IVA already read is kept as printed; otherwise it is worked out from the rate. Returns the
+    /// breakdown's neto as it was before the separation, or null when there was nothing to separate.
+    /// </summary>
+    private static decimal? SepararIvaIncluido(CargaFacturaLecturaDTO lectura,
+        IEnumerable<CargaFacturaAlicuotaDTO> entradas)
+    {
+        var aSeparar = entradas.Where(a => a.Alicuota > 0).ToList();
+        if (aSeparar.Count == 0) return null;
+
+        var importeConIva = NetoDeAlicuotas(lectura);
+        foreach (var a in aSeparar)
+        {
+            // Example: 1210 at 21% gives iva 210.00 and leaves neto 1000.00.
+            if (a.Iva == 0)
+                a.Iva = decimal.Round(a.Neto * a.Alicuota / (100m + a.Alicuota), 2);
+            a.Neto -= a.Iva;
+        }
+
+        lectura.Advertencias.Add(
+            "Había importes con IVA incluido: se separaron el neto y el IVA según su alícuota. Revisalos si el comprobante no discrimina IVA.");
+        return importeConIva;
+    }
+
     private static void ReconciliarAritmetica(CargaFacturaLecturaDTO lectura)
     {
+        // Breakdown's neto before taking IVA out of it; null while nothing has been separated.
+        decimal? importeConIva;
+
         // The breakdown is rebuilt from the line items only when none was read. Each line
         // contributes ImporteNeto if positive, else price × quantity. Example: two 21% lines, one
-        // of 100 and one of 3 × 50 with no importe, give neto 250 and iva 52.50.
+        // of 100 and one of 3 × 50 with no importe, give neto 250 and iva 52.50. If the printed
+        // total is 250, those amounts already carry IVA and give neto 206.61 and iva 43.39.
         if (lectura.NetoPorAlicuota.Count == 0 && lectura.Renglones.Count > 0)
         {
             lectura.NetoPorAlicuota = lectura.Renglones
@@ -458,17 +549,32 @@
                 })
                 .ToList();
 
-            foreach (var a in lectura.NetoPorAlicuota)
-                a.Iva = decimal.Round(a.Neto * a.Alicuota / 100m, 2);
+            if (RenglonesConIvaIncluido(lectura))
+            {
+                importeConIva = SepararIvaIncluido(lectura, lectura.NetoPorAlicuota);
+            }
+            else
+            {
+                importeConIva = null;
+                foreach (var a in lectura.NetoPorAlicuota)
+                    a.Iva = decimal.Round(a.Neto * a.Alicuota / 100m, 2);
+            }
+        }
+        else
+        {
+            // A breakdown read from the paper is corrected entry by entry.
+            importeConIva = SepararIvaIncluido(lectura, lectura.NetoPorAlicuota.Where(NetoIncluyeIva));
         }
 
         // Entries read from the paper are completed after the rebuild, so both paths leave the
         // breakdown with neto and IVA filled where possible.
         CompletarAlicuotas(lectura);
 
-        // A read Neto is kept; only a zero Neto takes the sum of the breakdown.
-        if (lectura.Neto == 0)
-            lectura.Neto = lectura.NetoPorAlicuota.Sum(a => a.Neto);
+        // A read Neto is kept unless it is zero or repeats the amount that still carried IVA; in
+        // those two cases it takes the sum of the breakdown.
+        if (lectura.Neto == 0
+            || (importeConIva is { } conIva && CierraDentroDeTolerancia(lectura.Neto, conIva)))
+            lectura.Neto = NetoDeAlicuotas(lectura);
 
         var ivaDeAlicuotas = lectura.NetoPorAlicuota.Sum(a => a.Iva);
         // Iva is raised to the breakdown's sum when that is larger, but this method does not lower
@@ -476,8 +582,7 @@
         if (ivaDeAlicuotas > lectura.Iva)
             lectura.Iva = ivaDeAlicuotas;
 
-        var total2 = lectura.Neto + lectura.Iva + lectura.NoGravado + lectura.Exento
-                    + lectura.PercepcionIva + lectura.PercepcionIibb;
+        var total2 = lectura.Neto + lectura.Iva + SumaOtrosConceptos(lectura);
 
         // A missing or non-positive total is replaced by the computed one and marked correct
         // without comparison.
@@ -491,13 +596,72 @@
             // Allows a difference of up to 1.00, so 1210.50 read against 1210 computed passes and
             // 1212 does not. A computed total of zero also passes, because then nothing was read
             // to compare against.
-            lectura.AritmeticaOk = Math.Abs(total2 - lectura.Total) <= 1.00m || total2 == 0;
+            lectura.AritmeticaOk = CierraDentroDeTolerancia(total2, lectura.Total) || total2 == 0;
             if (!lectura.AritmeticaOk)
             {
                 lectura.AdvertenciaAritmetica =
                     $"La suma de netos e impuestos ({total2.ToString("C2", Cultura)}) no cierra con el total {lectura.Total.ToString("C2", Cultura)}.";
                 lectura.Advertencias.Add(lectura.AdvertenciaAritmetica);
+
+                // The general sentence goes first; the hints follow as separate warnings.
+                foreach (var pista in PistasDeDiferencia(lectura, total2))
+                    lectura.Advertencias.Add(pista);
             }
         }
     }
+
+    /// <summary>
+    /// Explains where a total that does not close may be failing: a rate whose IVA does not match
+    /// its neto, a Neto or Iva that disagrees with the breakdown, and a difference that equals one
+    /// of the added concepts or is simply missing. It only describes; it corrects nothing.
+    /// </summary>
+    private static List<string> PistasDeDiferencia(CargaFacturaLecturaDTO lectura, decimal calculado)
+    {
+        var pistas = new List<string>();
+
+        foreach (var a in lectura.NetoPorAlicuota.Where(a => a.Alicuota > 0))
+        {
+            var esperado = decimal.Round(a.Neto * a.Alicuota / 100m, 2);
+            if (!CierraDentroDeTolerancia(a.Iva, esperado))
+                pistas.Add($"En la alícuota {a.Alicuota.ToString("0.##", Cultura)}% el IVA es {a.Iva.ToString("C2", Cultura)}, pero sobre un neto de {a.Neto.ToString("C2", Cultura)} corresponden {esperado.ToString("C2", Cultura)}.");
+        }
+
+        // Without a breakdown there is nothing to hold Neto and Iva against.
+        if (lectura.NetoPorAlicuota.Count > 0)
+        {
+            var neto = NetoDeAlicuotas(lectura);
+            if (!CierraDentroDeTolerancia(lectura.Neto, neto))
+                pistas.Add($"El neto leído ({lectura.Neto.ToString("C2", Cultura)}) no coincide con la suma de netos por alícuota ({neto.ToString("C2", Cultura)}).");
+
+            // Iva was already raised to the breakdown's sum, so it can only be above it here.
+            var iva = lectura.NetoPorAlicuota.Sum(a => a.Iva);
+            if (!CierraDentroDeTolerancia(lectura.Iva, iva))
+                pistas.Add($"El IVA leído ({lectura.Iva.ToString("C2", Cultura)}) supera la suma de IVA por alícuota ({iva.ToString("C2", Cultura)}): puede incluir una percepción u otro impuesto.");
+        }
+
+        var diferencia = calculado - lectura.Total;
+        if (diferencia < 0)
+        {
+            pistas.Add($"Faltan {(-diferencia).ToString("C2", Cultura)} para llegar al total: puede haber un impuesto, una percepción o un renglón sin leer.");
+            return pistas;
+        }
+
+        // Example: neto 1000, iva 240, IVA perception 30 and total 1240 leave a difference of 30,
+        // the same as the perception, which was probably read inside the IVA as well.
+        var conceptos = new (string Nombre, decimal Importe)[]
+        {
+            ("el IVA", lectura.Iva),
+            ("el importe no gravado", lectura.NoGravado),
+            ("el importe exento", lectura.Exento),
+            ("la percepción de IVA", lectura.PercepcionIva),
+            ("la percepción de IIBB", lectura.PercepcionIibb),
+        };
+        foreach (var (nombre, importe) in conceptos)
+        {
+            if (importe > 0 && CierraDentroDeTolerancia(importe, diferencia))
+                pistas.Add($"La diferencia ({diferencia.ToString("C2", Cultura)}) coincide con {nombre}: puede que se haya sumado dos veces.");
+        }
+
+        return pistas;
+    }
 }
